Fetching ldap-client objects page by page is left entirely to the caller. After every call they must copy the next tag from the result into the request by hand and know that a null tag means the listing is finished. Forgetting the copy asks for the same page again. Let a request be carried forward from the result it just received, telling the caller whether another page remains, and let the result itself say whether more records follow. After the last page, the request should be ready to start again from the beginning. The XML sent and received, and hand-written paging, must keep working unchanged.

Paging here is a convention that lives only in comments and description strings. The note on the request's tag field says to leave it null on the first call, copy NextTag from the previous result on each later call, and stop once NextTag comes back null. The note on the result's nextTag field says the same from the other side: null means there are no more pages, and anything else goes back unchanged as Tag. Both properties are plain accessors, so nothing in the code carries that rule out.

The cost falls on every loop that reads more than one page. The caller needs a null test and an assignment, in the right order, against two different objects. If the assignment is forgotten, Tag stays null and the next call is a first call again, so the loop keeps receiving the opening page and never sees a null NextTag. If the test is forgotten, a null Tag is sent after the last page and the listing silently restarts. Neither slip raises an error at the point where it is made.

I want the rule expressed once, on the types that own it. The result gets a read-only HasMoreRecords that is true when nextTag is not null. The request gets ContinueFrom, which takes the previous result, assigns its NextTag to Tag and returns HasMoreRecords. A caller can then send the request, use the page, and loop for as long as ContinueFrom returns true. HasMoreRecords is useful by itself too, for instance to a screen that shows one page and only needs to know whether to offer another.

The obvious alternative is to return a fresh request for the next page and leave the first one alone. That means copying every other input across, and any member added later, or any state the base type probably holds, could be missed without anyone noticing. Advancing the same object touches only Tag, so whatever else the caller has set goes along with it by construction. A full enumerator that fetches the pages itself would have to know how requests are sent, which is not this type's concern.

Two inputs show the difference. Suppose a result arrives with NextTag "abc" while the request's Tag is null. Today Tag remains null until the caller assigns it; with ContinueFrom, Tag becomes "abc" and the method returns true. Suppose the following result has NextTag null. Today a caller who only tests for null and breaks out leaves "abc" in the request, so reusing it later resumes in the middle of an old listing. With ContinueFrom, Tag becomes null and the method returns false, so the request is back in its first-call state.

The test for more records is strictly against null, because that is what the field's note defines as the end. A tag that is present but empty therefore still counts as a continuation and is passed back as received. I also don't want to infer the end from NumRecords: it is described as the number returned in this call, and a small count says nothing certain about whether a further tag was issued. ContinueFrom expects a real result; passing null fails with the ordinary null reference exception, which seems right for a call that makes no sense.

The wire format needs care, since these types are mapped to XML by attributes. ContinueFrom is a method, so the serializer ignores it. HasMoreRecords has no setter and would be skipped anyway, but I mark it XmlIgnore so the intent is explicit. The tag and next-tag mappings stay as they stand, and code that copies NextTag into Tag itself gets exactly what it gets now. The two field notes should mention the new members, so that a reader finds the short route first.

Tests should pin a non-null tag being copied verbatim with a true return, a null tag clearing a previously set Tag with a false return, and HasMoreRecords agreeing with NextTag in both cases. One more should serialize a result and confirm that no element appears for HasMoreRecords.

@@ -24,8 +24,9 @@
 		/// </summary>
 		private Nested<LdapClient> query;
 		/// <summary>
-		/// Leave this null on the first call. On each later call, copy NextTag from the previous
-		/// result, and stop once NextTag comes back null.
+		/// Leave this null on the first call. On each later call it must hold NextTag from the
+		/// previous result, which ContinueFrom copies over. Stop once NextTag comes back null,
+		/// that is, once ContinueFrom returns false.
 		/// </summary>
 		private string tag;
 		/// <summary>
@@ -140,6 +141,19 @@
 			{
 				tag = value;
 			}
+		}
+		/// <summary>
+		/// Moves this request on to the page after the given result, ready to be sent again.
+		/// Only Tag changes; all other inputs stay as they are. After the last page Tag is null,
+		/// so sending the request once more starts again from the first page.
+		/// </summary>
+		/// <param name="previous">The result of the last call made with this request.</param>
+		/// <returns>true if there is another page to fetch, false if the listing is complete.</returns>
+		public bool ContinueFrom(LdapClientGetIterResult previous)
+		{
+			// The tag is copied even when it is null, so that no stale tag is left behind.
+			this.Tag = previous.NextTag;
+			return previous.HasMoreRecords;
 		}
 	}
 	/// <summary>
@@ -154,8 +168,9 @@
 		/// </summary>
 		private LdapClient[] attributesList;
 		/// <summary>
-		/// A null value means there are no more pages. Any other value should be passed back
-		/// unchanged as Tag.
+		/// A null value means there are no more pages, which HasMoreRecords reports. Any other
+		/// value should be passed back unchanged as Tag; LdapClientGetIter.ContinueFrom does
+		/// this.
 		/// </summary>
 		private string nextTag;
 		/// <summary>
@@ -199,6 +214,20 @@
 			}
 		}
 		/// <summary>
+		/// Whether more ldap-client objects remain to be fetched after this result.
+		/// </summary>
+		/// <category>Output</category>
+		[System.ComponentModel.Description("Whether more ldap-client objects remain to be fetched after this result.")]
+		[XmlIgnore]
+		public bool HasMoreRecords
+		{
+			// This follows next-tag alone. NumRecords does not tell whether another page exists.
+			get
+			{
+				return nextTag != null;
+			}
+		}
+		/// <summary>
 		/// The number of records returned in this call.
 		/// </summary>
 		/// <category>Output</category>
